In the constellation state editor, the graph highlights the reference point of the current table row, but its title always reads "Constellation Graph". On a dense constellation it is hard to tell which point is marked. The title should also give the one-based position of the highlighted point and follow the highlight as it moves. With no current row, it should keep the plain wording.

On every Refresh the model copies _localDataTable.CurrentCell.RowIndex into ReferencePointCirclePositions.HighlightPosition, so the marker follows the table. The title does not. It is created in Initialize as a local LocalStringValueEx named "GraphTitle", given the fixed text "Constellation Graph", handed to AddValue and then forgotten. Since nothing in the class keeps a reference to it, nothing here can update it later. The user has to match the circle to a table row by eye, which gets harder as the number of states grows.

The title value is the natural place for this, because it already belongs to the model under a known name. A second value holding only the position would stay unseen until some view was bound to it. I keep the "GraphTitle" name, so anything that looks the value up by name, probably the dialog's view, still finds it. The constructor is untouched, so the state dialog's view model creates this model with the same four arguments as before.

I set the text in Refresh, next to the highlight assignment and from the same selectRowIndex, and not in the selection handler. The handler only sets _isCellContentChanged; writing the title there would let it run ahead of the marker. Using one index for both keeps them in agreement. The value becomes a field with an initializer, so it exists before any constructor body runs. That matters because I cannot rule out that AddChild leads to a Refresh during Initialize, before the title is registered.

The row index is zero-based, and the existing comment says row 5 highlights the sixth point. With selectRowIndex at 5, HighlightPosition is 5 and the title today is still "Constellation Graph"; afterwards it is "Constellation Graph - Point 6". Row 0 gives "Constellation Graph - Point 1". If the table reports a negative index, such as -1 for no current cell, the title falls back to "Constellation Graph" and never says "Point 0". HighlightPosition still receives that index exactly as it does now. I say "Point" and not "State" because the number is a position in the reference points, and the state value mapped to that row may well differ. Whether the table's own row labels count from zero still has to be checked, so that the two numberings do not confuse anyone.

Refresh can run often, so I assign the title only when the text differs. This avoids needless change notifications, and if a write to the value does trigger another Refresh, that nested pass finds the text already right and does not write again. A test should pin down the titles for indexes 0, 5 and -1, check that moving from row 5 to row 2 changes the ending to "Point 3", and confirm that HighlightPosition still equals the raw row index. It should also check that a second Refresh on the same row raises no further change on the title value.

@@ -19,7 +19,13 @@
 
         #region member fields
 
+        private const string GraphTitleText = "Constellation Graph";
+
         private EditConstlnStateTraceViewModel _iqMeasPolarResultVm;
+
+        // Created with the object, so that a Refresh during Initialize can already use it.
+        private readonly LocalStringValueEx _graphTitleValue =
+            new LocalStringValueEx("GraphTitle") { Value = GraphTitleText };
 
         #endregion member fields
 
@@ -53,8 +59,8 @@
             Result.Value = _iqMeasPolarResultVm;
             this.AddChild(Result.Value, true, false);
 
-            var viewLocalValue = new LocalStringValueEx("GraphTitle") { Value = "Constellation Graph" };
-            AddValue(viewLocalValue);
+            // Refresh keeps the title in step with the highlighted point.
+            AddValue(_graphTitleValue);
 
             _localDataTable.SelectedRowIndexValue.Changed += (sender, args) => { OnSelectedRowIndexValueChanged();};
         }
@@ -65,12 +71,28 @@
             _isCellContentChanged = true;
         }
 
+        // Adds the one-based position of the highlighted point to the graph title. A negative
+        // position means that no row is current, and leaves the plain title.
+        private void UpdateGraphTitle(int highlightPosition)
+        {
+            string title = highlightPosition < 0
+                ? GraphTitleText
+                : string.Format("{0} - Point {1}", GraphTitleText, highlightPosition + 1);
+
+            // Refresh can run often; write the value only when the text really changes.
+            if (_graphTitleValue.Value != title)
+            {
+                _graphTitleValue.Value = title;
+            }
+        }
+
         protected override void Refresh()
         {
             // The current row index is used directly as the highlighted point index; for example,
             // row 5 highlights the sixth reference point.
             int selectRowIndex = _localDataTable.CurrentCell.RowIndex;
             _iqMeasPolarResultVm.ReferencePointCirclePositions.HighlightPosition = selectRowIndex;
+            UpdateGraphTitle(selectRowIndex);
 
             base.Refresh();
 
